When the image is zoomed in, the round handle of the line control sits away from the line it belongs to. The handle is half an image pixel up and left of where the drawn line says the anchor is, and rotating with it has the same error, so the line does not point at the mouse. Please make the handle sit on the drawn line at every zoom level and make rotation aim the line at the mouse. The line itself must stay where it is drawn, and the stored X and Y must not change. Angles reported while rotating will differ slightly.

The drawing uses two different conversions from image units to canvas pixels. The segment ends add 0.5 to each coordinate before multiplying by XScale or YScale, which puts a whole-number coordinate at the centre of its image pixel. The handle is placed from X * XScale and Y * YScale without that shift, and the rotation branch measures its vector from the same unshifted point. So the line is drawn through one anchor while the handle and the rotation use another, half an image pixel away in both directions.

At scale 1 the gap is half a canvas pixel and nobody notices it. It grows with the scale, though, and zooming in is exactly when someone wants to place a line carefully. Take X = 10, Y = 10, both scales 20, Angle 0 and LineThickness 2. The segment runs at canvas y = (10 + 0.5) * 20 = 210. The handle has r = 5, so its left and top are 10 * 20 - 5 = 195 and its centre is (200, 200). It covers y from 195 to 205, while the stroke covers roughly 209 to 211, so the handle does not even touch the line. With the shift applied, left and top become 205, the centre becomes (210, 210), and the handle sits on the line.

Rotation shows the same fault in numbers. With that anchor and the mouse at (310, 210), which is level with the drawn line, the present code computes dx = 110 and dy = 10, and Atan2 gives about 5.19 degrees. The user points straight along the line and it tilts. Measured from (210, 210), dx is 100 and dy is 0, so the angle is 0. With the mouse at (210, 310), straight below the drawn anchor, the present result is about 84.81, and the corrected one is 90.

I could make everything agree by dropping the 0.5 from the segment ends instead. That would move every displayed line against the image underneath, and the comment there says the shift to the pixel centre is deliberate. The result line that the caller passes in is displayed through this drawing too, so its position should not change. The handle and the rotation are the parts out of step, and those are what I correct.

Adding + 0.5 in the two places that lack it would work, but this fault comes from the same conversion being written out separately in each place. I prefer one small private helper that maps image coordinates to the canvas point at the pixel centre, used by the segment ends, the handle and the rotation. The ends keep the same arithmetic, so list[0].X = 10 with XScale 2 still gives X1 = 21. The comment beside the handle that says the anchor uses no shift becomes false and has to be rewritten.

A line at 45 degrees hides the placement error when both scales are equal, because the offset then runs along the line and the handle only slides on it. Any check by eye should therefore use a horizontal or vertical line. Unequal scales work as well, since each axis is converted with its own factor. If the mouse lands exactly on the rotation centre, Atan2 of two zeros still gives 0. That happens today at the unshifted point, and I leave that rule alone.

For callers, X and Y keep their meaning and no stored coordinate is shifted. The result control subscribes to DataChanged and initialises this control from the tool's point and angle, so it will receive slightly different Angle values for the same mouse position during a rotation. That is the intended correction. Moving the line by dragging it probably depends only on mouse differences, in which case a constant shift has no effect there, but I still want to confirm that.

A test should pin the handle's centre to the segment: at scale 20 with the anchor at (10, 10), the centre is (210, 210), and the ends of a horizontal line have y = 210. It should also pin the angles 0 and 90 for the two mouse positions above. A further case at scale 1 should expect a handle centre of (10.5, 10.5), and one with different X and Y scales would catch swapped factors.

@@ -262,11 +262,12 @@
             {
                 return;
             }
-            // The vector runs from the anchor, converted to canvas pixels, to the mouse. Atan2
+            // The vector runs from the anchor, as it is drawn on the canvas, to the mouse. Atan2
             // gives -180 to 180 degrees with y growing downward. A mouse straight below the anchor
             // gives dx 0, dy > 0, so 90.
-            double dx = p.X - X * XScale;
-            double dy = p.Y - Y * YScale;
+            Point anchor = PixelCenterToCanvas(X, Y);
+            double dx = p.X - anchor.X;
+            double dy = p.Y - anchor.Y;
             double angle = Math.Atan2(dy, dx);
             Angle = Convert.ToSingle(angle * 180 / Math.PI);
         }
@@ -340,6 +341,16 @@
         {
             _Canvas.Children.Remove(ResultEllipse);
         }
+    }
+
+    /// <summary>
+    /// Converts image units to canvas units. The 0.5 moves the position to the centre of its image
+    /// pixel before scaling, so x = 10 with XScale 2 becomes 21. The segment ends, the handle and
+    /// the rotation all use this, so they stay aligned at every scale.
+    /// </summary>
+    private Point PixelCenterToCanvas(double x, double y)
+    {
+        return new Point((x + 0.5) * XScale, (y + 0.5) * YScale);
     }
 
     private void UpdateLineTitle()
@@ -382,13 +393,15 @@
             return;
         }
 
-        // The 0.5 moves each end to the centre of its image pixel before scaling. With list[0].X =
-        // 10 and XScale 2, X1 becomes 21.
-        ResultLine.X1 = (list[0].X + 0.5) * XScale;
-        ResultLine.Y1 = (list[0].Y + 0.5) * YScale;
-        
-        ResultLine.X2 = (list[1].X + 0.5) * XScale;
-        ResultLine.Y2 = (list[1].Y + 0.5) * YScale;
+        // Each end is drawn at the centre of its image pixel. With list[0].X = 10 and XScale 2, X1
+        // becomes 21.
+        Point start = PixelCenterToCanvas(list[0].X, list[0].Y);
+        Point end = PixelCenterToCanvas(list[1].X, list[1].Y);
+        ResultLine.X1 = start.X;
+        ResultLine.Y1 = start.Y;
+
+        ResultLine.X2 = end.X;
+        ResultLine.Y2 = end.Y;
         ResultLine.Stroke = LineBrush;
         ResultLine.StrokeDashArray = LineStyle;
         // A hidden line keeps its place on the canvas but draws with zero thickness.
@@ -428,10 +441,12 @@
             ResultEllipse.Height = 0;
         }
 
-        // Subtracting r centres the circle on the anchor. The anchor uses no 0.5 pixel shift,
-        // unlike the segment ends. r is used here even when the size is zero.
-        Canvas.SetLeft(ResultEllipse, X * XScale - r);
-        Canvas.SetTop(ResultEllipse, Y * YScale - r);
+        // Subtracting r centres the circle on the anchor. The anchor gets the same shift to the
+        // pixel centre as the segment ends, so the handle lies on the line. r is used here even
+        // when the size is zero.
+        Point anchor = PixelCenterToCanvas(X, Y);
+        Canvas.SetLeft(ResultEllipse, anchor.X - r);
+        Canvas.SetTop(ResultEllipse, anchor.Y - r);
         ResultEllipse.Stroke = DefaultColors.EllipseDefault;
         ResultEllipse.Fill = DefaultColors.EllipseDefaultFill;
         if (!_Canvas.Children.Contains(ResultEllipse))
